The combo popup pool keeps every returned popup for as long as the controller lives, so one busy burst leaves its peak number of objects in the scene. Let a scene cap how many idle popups are kept; scenes that set nothing must behave as today.

AddToGc puts every popup it receives into gcList, with no condition. The pool therefore only settles at the largest number of popups that were ever out together. If a dense passage has 12 popups alive at once, all 12 end up in the list after they return, even if the rest of the song probably needs two or three. Nothing in the controller's serialized fields lets a scene say that this is too many.

The return path is the right place for a limit, because that is where the pool grows. Capping how many popups may be shown at once would also bound the list, but it would drop judgements the player should see. UIComboLevel hands itself back through instance.AddToGc(this), so the method keeps its signature and the decision stays inside it. I add a serialized maxPooled with a default of 0, meaning no limit, so a scene saved without the field keeps every popup as it does now.

With maxPooled at 4 and 12 popups returning one after another, the first four find counts of 0 to 3 and are stored; the fifth finds 4 and is destroyed, as are the rest if none is taken out meanwhile. Under the present line all 12 are stored. With maxPooled at 0 or a negative number the first half of the condition fails and all 12 are still stored.

The popup passes itself in, so it is probably still running its own code when the surplus branch is reached. Destroy is deferred until after the current Update loop, which lets that code finish, whereas DestroyImmediate would pull the object away underneath it. It has to be the popup's gameObject, since destroying only the component would leave its visuals behind. Whether a tween on the popup outlives its return still has to be checked. A test should pin down the unlimited default, a return just below the cap, and one exactly at it.

@@ -19,6 +19,11 @@
     private Sprite sprGreat;
     [SerializeField]
     private Sprite sprPerfect;
+
+    // Caps only the idle popups waiting in gcList, never how many are on screen at once.
+    [SerializeField]
+    [Tooltip("Most returned popups kept for reuse. 0 or less keeps them all.")]
+    private int maxPooled = 0;
 
     List<UIComboLevel> gcList = new List<UIComboLevel>();
 
@@ -82,6 +87,14 @@
 
     public void AddToGc(UIComboLevel obj)
     {
+        // A popup returned to a full pool is destroyed instead of kept. Destroy is deferred, so the
+        // popup can still finish the call that returned it.
+        if (maxPooled > 0 && gcList.Count >= maxPooled)
+        {
+            Destroy(obj.gameObject);
+            return;
+        }
+
         gcList.Add(obj);
     }
 
